The custom camera's targets are always allocated at full screen size, so a glow or silhouette mask that would look fine at half size still costs every pixel of a large display. Let users choose, in the inspector or from a script while running, a reduced resolution shared by all targets. The picture in reduced targets must still line up with the main camera's view. Also let each target opt in to unblended sampling, because enlarging a mask or id texture otherwise mixes neighbouring values. Existing scenes must keep full size and today's sampling.

GetTempRts asks for every temporary texture with Screen.width and Screen.height directly. The only things a user can vary per entry in that call are depth and format. On a 1920 by 1080 display each entry therefore holds 2073600 pixels, whatever it is used for. With several entries and a wide format, that is a lot of memory and fill for masks that an image effect will often blur anyway.

The natural control is a single factor on the component, not a size on each RtInfo. The colour buffers collected in the loop go into one array, and a single depth buffer is taken from entry 0. Buffers bound together like that have to agree in size, so a per-entry factor would let someone configure a combination that cannot render. One resolutionScale, applied before the loop, rules that out by construction.

Putting the factor on the component also suits existing scenes. A field initialiser of 1 on the MonoBehaviour is what an already saved component gets when its data has no value for the new field. With a factor of 1, a width of 1920 is multiplied by 1 and rounded back to 1920, and 1080 stays 1080. The allocation request is then identical to the present one, down to depth and format.

At 0.5 the same display gives 960 by 540, which is 518400 pixels per entry, a quarter of the present count. The present lines give 1920 by 1080 in that situation because there is nothing to tell them otherwise. Since the textures are requested anew each time GetTempRts runs, a script can change the factor during play and the next call picks it up, with no reallocation logic of my own.

The Range attribute only limits the inspector, so a script could still assign 0 or 3. I clamp at the point of use, between 0.1 and 1. The lower bound keeps the targets meaningful, and the upper bound keeps this a way to save work and not a supersampling switch, which would need its own thinking about memory. Each dimension is also held to at least one pixel, so a very small window cannot produce a zero-sized request.

Rounding brings a subtler problem. At 1366 by 768 with a factor of 0.25, the width is 341.5 and rounds to 342, while the height is exactly 192. The screen's proportions are about 1.7786 and the target's are 1.78125. A camera that derives its aspect from its target would frame the scene slightly differently from the main camera, and a silhouette laid over the main image would drift towards the left and right edges. I want the custom camera to use the main camera's aspect whenever the targets are reduced.

I do not want to force the aspect at full size, though. Today nothing around the field of view line touches it, and a main camera that draws somewhere other than the full screen might have a different aspect from the one the custom camera ends up with. So the aspect is pinned only when the computed size differs from the screen size. It is released with ResetAspect once, when the size returns to full, and a private flag remembers whether there is anything to release. A component left at 1 never reaches either call.

That makes one existing comment untrue. The remark above CopyFrom says that field of view is the only main camera property mirrored later. With reduced targets the aspect is followed as well, so the remark has to mention it, otherwise the next reader will look for a reason why the two cameras agree.

Shrinking the textures also makes sampling matter more than it does at one texel per pixel. If a reduced mask holds an id of 0.2 beside an id of 0.8, bilinear enlargement yields values around 0.5 along the border, which stand for no object at all. Glow colours, on the other hand, benefit from that blending. This choice really is per target, so it belongs in RtInfo. I make it a bool that is off by default, not a FilterMode field, because the zero value of FilterMode is Point, and an entry that came up zeroed would silently change its look.

The textures come from a shared pool, and ReleaseTempRTs hands them back there. A filter mode left on a pooled texture could turn up in some other effect that asks for the same size and format. Before release, an entry that asked for point sampling therefore puts its texture back to bilinear, which is the usual default for render textures. Entries that leave the option off are not touched in either direction. I set the filter after the loop's null check, so it never runs on a texture that failed to arrive.

On the consumer side, FX_BufferTest picks an entry by index, limits the index by rtInfo.Length and reads its tex. Neither the array nor that member changes, so it keeps compiling and gets the same texture at the default. At a lower factor it gets a smaller texture, which is the point of the option. Shaders that step by a hard-coded screen pixel probably need a look before someone lowers the factor, and that still has to be checked per effect.

A test should pin down that the default requests exactly the screen size, that 0.5 at 1920 by 1080 gives 960 by 540 for every entry, and that assigning 0 or 3 behaves as 0.1 and 1. It should also check that the two aspects match at 0.25 on a 1366 by 768 screen, and that returning to 1 frees the aspect again. For sampling, it is enough to see that a flagged entry reports Point while in use and that a texture taken from the pool afterwards reports Bilinear.

@@ -16,6 +16,10 @@
 	public int depth;
 	
 	public RenderTextureFormat format;
+
+	// Sample this target without blending neighbouring texels. Meant for masks and ids, whose
+	// in-between values mean nothing; leave it off for ordinary colours.
+	public bool pointFilter;
 }
 
 
@@ -27,6 +31,17 @@
 
 	//culling masks to use for the custom camera
 	public LayerMask cullingMasks;
+
+	//smallest part of the screen size the targets can be reduced to
+	const float MinResolutionScale = 0.1f;
+
+	//size of the render textures relative to the screen, 1 is full size. It is shared by all entries of rtInfo,
+	//because buffers that are rendered together must have the same size. Can be changed while running
+	[Range(MinResolutionScale, 1f)]
+	public float resolutionScale = 1f;
+
+	//true while the custom camera uses the aspect of the main camera instead of the one of its targets
+	bool aspectPinned;
 
 	//the custom camera that will render the textures set in rtinfo
 	[HideInInspector]
@@ -105,8 +120,8 @@
 		
 		}
 
-		// CopyFrom runs once here, so later changes to the main camera, apart from field of view,
-		// are not mirrored.
+		// CopyFrom runs once here, so later changes to the main camera are not mirrored, apart from
+		// field of view and, while the targets are smaller than the screen, aspect.
 		custCamera.CopyFrom(mainCam);
 
 		custCamera.transform.parent = mainCam.transform;
@@ -129,20 +144,50 @@
 	{
 		foreach (RtInfo rtI in rtInfo) {
 			if (rtI.tex != null) {
+				// The pool is shared, so do not hand a point filtered texture to the next user.
+				if (rtI.pointFilter)
+					rtI.tex.filterMode = FilterMode.Bilinear;
+
 				RenderTexture.ReleaseTemporary (rtI.tex);
 				rtI.tex = null;
 			}
 		}
 	}
 
+	//scales one screen dimension, never going below a single pixel
+	int ScaledSize (int screenSize, float scale) {
+
+		return Mathf.Max(1, Mathf.RoundToInt(screenSize * scale));
+	}
+
+	//rounding can change the proportions of reduced targets a little, which would shift the picture
+	//against the main camera. Use the main camera aspect then, and let go of it again at full size
+	void MatchAspect (bool reduced) {
+
+		if (reduced) {
+			custCamera.aspect = mainCam.aspect;
+			aspectPinned = true;
+		} else if (aspectPinned) {
+			custCamera.ResetAspect();
+			aspectPinned = false;
+		}
+	}
+
 	void GetTempRts () {
 
 		custCamera.fieldOfView = mainCam.fieldOfView;
 
+		// The Range attribute only limits the inspector, scripts can set any value.
+		float scale = Mathf.Clamp(resolutionScale, MinResolutionScale, 1f);
+		int width = ScaledSize(Screen.width, scale);
+		int height = ScaledSize(Screen.height, scale);
+
+		MatchAspect(width != Screen.width || height != Screen.height);
+
 		for (int i = 0; i < rtInfo.Length; i++) {
 
 			// Entry 0 needs a depth value above 0 to supply a usable depthBuffer.
-			rtInfo[i].tex = RenderTexture.GetTemporary (Screen.width, Screen.height, rtInfo[i].depth, rtInfo[i].format);
+			rtInfo[i].tex = RenderTexture.GetTemporary (width, height, rtInfo[i].depth, rtInfo[i].format);
 			
 			Shader.SetGlobalTexture(rtInfo[i].Id, rtInfo[i].tex);
 			
@@ -152,6 +197,10 @@
 			
 			ref RenderBuffer col = ref rBCol[i];
 			col = rtInfo[i].tex.colorBuffer;
+
+			// Set back to bilinear in ReleaseTempRTs.
+			if (rtInfo[i].pointFilter)
+				rtInfo[i].tex.filterMode = FilterMode.Point;
 		}
 
 		rBDepth = rtInfo[0].tex.depthBuffer;
